The scene tests leave several paths unchecked. Screen scaling is tested for one menu button on one screen size. Options choices are only checked as saved prefs, never as something a later scene reads back. A race lost on time never has its overlay buttons pressed. Nothing checks the pause button once a race is won. A quiet regression in any of these would pass today.

The suite should press the menu buttons on several screen sizes and follow options choices into a reopened options screen and a new race. It should cover the defaults with no saved prefs, the time-loss overlay buttons, and pausing after a win.

The suite drives scenes through Host with text commands such as "tap 640 460". Each tap coordinate is a literal written for one screen size. Only MenuQuickRaceScalesTheLayoutAndOpensTheGarage opens a scene at a size other than the default 480x320. It opens the main menu at 960x640 and taps 640 460, which is the quick-race button's 320 230 doubled. The Options and Exit buttons are only ever pressed at 480x320. So the claim that the layout scales rests on one button at one factor.

I want the menu tests to state their points once, in the 480x320 layout, and run at several sizes. The cleanest way is a small helper that builds the tap command from a base point and a scale. With that, the three menu Facts become Theories over a scale parameter. The helper returns the same "tap x y" text Host.Run already parses, so nothing about the command format changes. For example, Tap(320, 230, 2) gives "tap 640 460", exactly the command the quick-race test sends now. Scale 1 gives "tap 320 230" on a 480x320 screen, and scale 3 gives "tap 960 690" on 1440x960. For Exit, Tap(460, 30, 2) is "tap 920 60" on 960x640, and scale 1 is the existing "tap 460 30".

I considered turning every literal tap in the file into a named command, but most scenes are only opened at the default size. Rewriting all of them would churn every test for no new coverage. Only the menu tests gain from scaling, so only they use the helper. The options and race tests keep their literal coordinates in the file's existing style.

Converting a Fact into a Theory must not drop the existing check. Keeping InlineData(2) for quick race, and InlineData(1) for options and exit, preserves each current case exactly. The new sizes come on top of those.

The comment in the quick-race test still holds for every scale. It says Host.Run rebuilds only mainMenu and options, so after garage loads, menu.loadingEffect is still readable. Likewise, the Options theory still only asserts that Host.script becomes an optionsScript. It says nothing about the size of the rebuilt options scene, which is probably whatever Host keeps from Open.

The second gap is that options choices are checked only as pref writes. OptionsSteeringTogglesSaveIsButtons looks at PlayerPrefs.GetInt("isButtons"). OptionsViewDistanceIsSavedOnlyThroughBack looks at the stored 775. Neither checks that anything reads these values back. OptionsReadSavedViewDistanceAndTiltAtStart does check reading, but only for prefs the test sets by hand before Open.

I want one test that goes the full way through the menu. It moves the view slider with "tap 300 240" and picks tilt with "tap 100 180". Then it presses Back, which rebuilds the main menu, and presses the menu's Options button at "tap 320 270", which rebuilds options. The reopened script should report isGyro true and isButtons false. Pressing Back once more should store 775 again, because Back writes the distance read at start. A second test takes the same choices into a fresh Open of track1. It expects a far plane of 775, a hidden buttonLeft, and isButtons false on the car's MobileCarController. These mirror the assertions the race-spawn test already makes for hand-set prefs.

The third gap is the no-prefs start of options. The race test with no prefs already expects a far plane of 200 and a visible buttonLeft, so the game's defaults are buttons and a view distance of 200. Options with no prefs should agree: isGyro false, isButtons true, and Back storing 200. If options had a different fallback, a player who opened and closed options without touching anything would silently change the race camera. That mismatch is worth pinning down.

The fourth gap is the time-loss path. RaceFinishedAfterTimeToWinIsLost checks isLoose, the missing track2 key and the visible youLoose. It never presses the overlay's buttons. RaceLostCarShowsTheLossOverlay does press them, at 160 200 for loading and 300 200 for the main menu, with one ad each, but only after "enter dead". Both paths show the same youLoose object, so I expect the same buttons to work.

The new test repeats the time loss with "enter start", "wait 75" and "enter Finish". It checks isGameOver on the MobileCarController, then taps both buttons. It expects "loading" with one ad, then a mainMenuScript with two ads. The constructor sets AdmobAd.Instance().shown to 0, so these counts are absolute.

The fifth gap is pausing after a win. RacePauseButtonIsGoneOnceTheCarIsLost covers the lost car, but a won race also ends the game with isGameOver set. The new test uses the win test's prefix with a shorter wait: "wait 3", "enter start", "wait 10", "enter Finish". Ten seconds is well under the 60-second timeToWin, so isWin should be true. A tap at 450 50 should then leave isPaused false and Time.timeScale at 1.

That last check matters because a pause that slipped through after the game ended would freeze time. Run scales waits by Time.timeScale, so a frozen scale would also stall any later waits.

I also sharpen two existing tests without loosening anything. After the resume tap in RacePauseFreezesTimeUntilResumedOrLeft, the pause menu should be hidden again. Today only the shown state is checked. In RacePauseButtonIsGoneOnceTheCarIsLost, the time scale should still be 1 after the final tap. That test pauses, resumes, loses the car and taps, so a stray pause would show up as a zero scale.

None of the new tests depend on state leaking between tests. The constructor clears PlayerPrefs and resets the time scale, volume, quality, quit flag and ad count. Each new test builds its prefs through taps within itself. The header comment gets a sentence saying that menu taps are given in the 480x320 layout and scaled, so a reader knows why those tests take a scale parameter.

@@ -2,7 +2,8 @@
  * Drives each scene through Host the same way the command-line example does. A test opens a level,
  * feeds it tap, wait, enter and load commands, and then checks PlayerPrefs, engine statics, the ad
  * counter and the scene script's fields. Host.script and the UnityEngine state are shared statics,
- * so the constructor resets them and parallel test runs are turned off.
+ * so the constructor resets them and parallel test runs are turned off. Menu taps are given in the
+ * 480x320 layout and multiplied by a scale, so the same buttons are checked on larger screens.
  */
 using UnityEngine;
 using Xunit;
@@ -37,10 +38,22 @@
 		foreach (string c in commands) Host.Run(c);
 	}
 
-	[Fact]
-	public void MenuQuickRaceScalesTheLayoutAndOpensTheGarage () {
-		mainMenuScript menu = Open<mainMenuScript>("mainMenu", 960, 640);
-		Run("tap 640 460");
+	/// <summary>
+	/// Builds a tap command for a point given in the 480x320 layout, multiplied by scale, so a
+	/// test can press the same button on a screen scale times as wide and as high.
+	/// </summary>
+	static string Tap (int x, int y, int scale = 1) {
+		return "tap " + (x * scale) + " " + (y * scale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MenuQuickRaceScalesTheLayoutAndOpensTheGarage (int scale) {
+		mainMenuScript menu = Open<mainMenuScript>("mainMenu", 480 * scale, 320 * scale);
+		// At scale 2 this is tap 640 460 on a 960x640 screen.
+		Run(Tap(320, 230, scale));
 		Assert.Equal(0, PlayerPrefs.GetInt("isFreeRide"));
 		Assert.True(menu.loadingEffect.activeSelf);
 		// Host.Run rebuilds only mainMenu and options, so after garage loads, the menu is still
@@ -48,19 +61,23 @@
 		Assert.Equal("garage", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MenuOptionsButtonOpensOptions () {
-		Open<mainMenuScript>("mainMenu");
-		Run("tap 320 270");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MenuOptionsButtonOpensOptions (int scale) {
+		Open<mainMenuScript>("mainMenu", 480 * scale, 320 * scale);
+		Run(Tap(320, 270, scale));
 		// Loading options makes Host.Run reopen the scene within the same command, so Host.script
 		// is already an optionsScript here.
 		Assert.IsType<optionsScript>(Host.script);
 	}
 
-	[Fact]
-	public void MenuExitShowsAnAdAndQuits () {
-		Open<mainMenuScript>("mainMenu");
-		Run("tap 460 30");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MenuExitShowsAnAdAndQuits (int scale) {
+		Open<mainMenuScript>("mainMenu", 480 * scale, 320 * scale);
+		Run(Tap(460, 30, scale));
 		Assert.Equal(1, AdmobAd.Instance().shown);
 		Assert.True(Application.quitCalled);
 	}
@@ -79,6 +96,18 @@
 	}
 
 	[Fact]
+	public void OptionsWithoutSavedPrefsStartWithButtonsAndTheRaceViewDistance () {
+		optionsScript options = Open<optionsScript>("options");
+		// A race with no prefs uses buttons and a far plane of 200, so options must start the same
+		// way, or opening and closing options would change the race camera.
+		Assert.False(options.isGyro);
+		Assert.True(options.isButtons);
+		Run("tap 40 300");
+		Assert.Equal(200f, PlayerPrefs.GetFloat("cameraFar"));
+		Assert.IsType<mainMenuScript>(Host.script);
+	}
+
+	[Fact]
 	public void OptionsVolumeSliderSetsTheVolume () {
 		Open<optionsScript>("options");
 		Run("tap 300 280");
@@ -115,6 +144,22 @@
 		Run("tap 300 180");
 		Assert.Equal(1, PlayerPrefs.GetInt("isButtons"));
 		Assert.False(options.isGyro);
+	}
+
+	[Fact]
+	public void OptionsChoicesAreReadBackWhenOptionsReopen () {
+		Open<optionsScript>("options");
+		Run("tap 300 240", "tap 100 180", "tap 40 300");
+		Assert.IsType<mainMenuScript>(Host.script);
+		// The menu's Options button rebuilds options, so Awake and Start read the prefs just saved.
+		Run("tap 320 270");
+		optionsScript reopened = Assert.IsType<optionsScript>(Host.script);
+		Assert.True(reopened.isGyro);
+		Assert.False(reopened.isButtons);
+		// Back stores the view distance read at start, which is the 775 saved the first time.
+		Run("tap 40 300");
+		Assert.Equal(775f, PlayerPrefs.GetFloat("cameraFar"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isButtons"));
 	}
 
 	[Fact]
@@ -141,6 +186,17 @@
 	}
 
 	[Fact]
+	public void OptionsChoicesReachTheNextRace () {
+		Open<optionsScript>("options");
+		Run("tap 300 240", "tap 100 180", "tap 40 300");
+		// The prefs come from the options screen here, not from the test setting them by hand.
+		mainSceneScript race = Open<mainSceneScript>("track1");
+		Assert.Equal(775f, race.camera.camera.farClipPlane);
+		Assert.False(race.buttonLeft.gameObject.activeSelf);
+		Assert.False(race.currentVhicle.GetComponent<MobileCarController>().isButtons);
+	}
+
+	[Fact]
 	public void RaceFromStartToFinishIsWon () {
 		mainSceneScript race = Open<mainSceneScript>("track1");
 		// Each non-wait command adds 0.02 s, so enter start runs at Time.time 3.02 and enter
@@ -167,6 +223,21 @@
 	}
 
 	[Fact]
+	public void RaceLostOnTimeOffersTheLossOverlayButtons () {
+		mainSceneScript race = Open<mainSceneScript>("track1");
+		Run("enter start", "wait 75", "enter Finish");
+		Assert.True(race.currentVhicle.GetComponent<MobileCarController>().isGameOver);
+		// The time loss shows the same youLoose overlay as a lost car, so its buttons must act the
+		// same way, with one ad for each.
+		Run("tap 160 200");
+		Assert.Equal("loading", Application.loadedLevelName);
+		Assert.Equal(1, AdmobAd.Instance().shown);
+		Run("tap 300 200");
+		Assert.IsType<mainMenuScript>(Host.script);
+		Assert.Equal(2, AdmobAd.Instance().shown);
+	}
+
+	[Fact]
 	public void RacePauseFreezesTimeUntilResumedOrLeft () {
 		mainSceneScript race = Open<mainSceneScript>("track1");
 		Run("tap 450 50");
@@ -179,6 +250,7 @@
 		Run("tap 450 50");
 		Assert.False(race.isPaused);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(race.pausedMenu.gameObject.activeSelf);
 		// Each pair pauses again and then picks a pause-menu button; the time scale must be back
 		// at 1 after leaving.
 		Run("tap 450 50", "tap 190 190");
@@ -222,5 +294,18 @@
 		// After enter dead, a tap at the pause button's spot must no longer toggle the pause.
 		Run("tap 450 50", "enter dead", "tap 450 50");
 		Assert.False(race.isPaused);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RacePauseButtonIsGoneOnceTheRaceIsWon () {
+		mainSceneScript race = Open<mainSceneScript>("track1");
+		// 10 seconds is well inside the timeToWin of 60, so the race is won.
+		Run("wait 3", "enter start", "wait 10", "enter Finish");
+		Assert.True(race.isWin);
+		// A tap at the pause button's spot after the win must not pause or freeze time.
+		Run("tap 450 50");
+		Assert.False(race.isPaused);
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
